When the tool holder position check finishes, the step reports only succeeded, failed or aborted. That hides which test was responsible: a passed quick check covers up a failed full test, a failure does not say whether the quick check, the full test or both went wrong, and an abort looks the same whether the step was told to stop during a running test or the dialog was simply closed. Code reacting to the step-done event should be able to read this from the step, fresh for every start. The reported result and the event must stay as they are.

The closed handler is where two separate test results become one. It reads ExecutionResultQuickCheck and ExecutionResultFullTests from m_StressTest, writes a single value into m_LastExecutionResult and then calls fireStepDone. Whoever listens to that event gets three possible answers here, Succeeded, Failed or Aborted, while the pair of results behind them carries noticeably more. The step itself keeps nothing that would let a listener recover the difference.

The sharpest loss is in the first branch. As soon as the quick check is Succeeded, the full test is not consulted at all. With the quick check Succeeded and the full test Failed, the present lines store Succeeded, exactly as they do when the full test was never run. The priority looks deliberate, since the comment above the branch says the quick test has priority, so I do not want to alter the verdict. I want the overruled failure to be readable.

The Failed branch has a similar gap. Its condition joins both tests with an or, so quick check Failed with full test Unknown, quick check Unknown with full test Failed, and both Failed all end as the same Failed. For somebody setting up the machine these are different starting points, because the two tests are separate checks and the one that failed is the one worth repeating first.

The third gap is Aborted. It is the fallback when neither result is Succeeded or Failed, for instance when both are still Unknown. StopStep sets HasOperationBeenStopped on a running test and returns Result.EXECUTED, but nothing in the step remembers that it did so. A check that was stopped from outside and a dialog that was closed without any test therefore look identical afterwards.

One option would be to widen the execution result itself with more values. That type belongs to SetUpStepController, and other steps and their callers probably branch on it, so a new value there could fall through existing decisions. A separate piece of information owned by this controller is compatible: existing readers of the last result see what they see today, and only those who care about the background need to look at the new one.

Another option would be to expose m_StressTest or the two raw results. Then every listener would have to repeat the priority rules from the closed handler, and the copies could drift apart. The raw results also say nothing definite about a stop request. I prefer that the handler which makes the decision also records why, in the same branch, so the result and its explanation cannot disagree.

So I add a nested enumeration, ResultBasis, and a read-only property, LastResultBasis. The values follow the branches: QuickCheck and FullTest for a single deciding test, QuickCheckDespiteFailedFullTest for the overruled failure, QuickCheckAndFullTest for a double failure, StoppedOnRequest for a stop that left no result, and None when nothing decided. QuickCheck and FullTest serve both success and failure, because the direction is already given by the execution result.

Taking the first example through the new lines, quick check Succeeded and full test Failed still gives Succeeded, and LastResultBasis becomes QuickCheckDespiteFailedFullTest. With the full test Unknown instead, the result is again Succeeded and the basis is plain QuickCheck. A listener that wants to show a hint about the failed full test can now do so, while one that only looks at the result behaves as before.

For failures, quick check Failed and full test Succeeded stays Failed and gets QuickCheck as its basis. Here the good full test does not rescue the step, because the failure condition is evaluated before the full test's success, and I keep that order. Quick check Unknown with full test Failed gives FullTest, and both Failed gives QuickCheckAndFullTest. Full test Succeeded with quick check Unknown gives Succeeded and FullTest.

For the stop I need a small private flag. StopStep sets it only inside the existing check that a test is currently executing, so a stop call on an idle dialog still leaves None later on. I set it ahead of HasOperationBeenStopped, so that if the test reacts at once and the dialog closes, the handler already finds the request. With both results Unknown, the outcome is Aborted as today, with StoppedOnRequest if a running test was stopped and None otherwise.

A stop does not always end in an abort. If a test is stopped and another one is then completed in the same dialog, the handler finds a real result, and that result should be the explanation. That is why the flag is only consulted in the last branch. Whether the stress test itself reports a stopped run as Failed still has to be checked. If it does, the step already ends as Failed unless the quick check is Succeeded, and the basis names the test that reported it, which is consistent with the verdict.

Freshness matters as much as the values. The start of the step already clears both test results before showing the dialog, so that an earlier showing cannot decide the next outcome. The basis and the stop flag have to be cleared at the same spot, otherwise a stop from a previous showing would turn a simple close into StoppedOnRequest. As a consequence, LastResultBasis reads None from the start of a showing until its dialog closes, and I state that in its documentation.

The order in the closed handler is important too. The basis is stored in each branch next to m_LastExecutionResult, and both are therefore in place when fireStepDone runs, so a listener can read them together inside its event handler. The constructor sets the basis to None as well, which gives a defined answer before the step has ever been started. The description at the top of the file says that StopStep only flags a running test, which is no longer the full story, so I bring that sentence up to date.

A test should pin down the combinations of the two results, checking for each that the execution result is the one given today and that the basis matches. The overruled full test, the double failure and the quick check failure with a good full test are the cases most easily broken later. Beyond that, it should cover a stop with a running test, a stop without one, and a second start after a stopped showing whose dialog is then closed without a test, which must end as Aborted with None. Reading the basis from inside the step-done handler secures the ordering.

@@ -4,7 +4,9 @@
  * from either executePreShowSteps or startStep. startStep reuses or recreates the dialog, resets
  * both test results, shows the dialog and pushes the current mode to it. Closing the dialog turns
  * the quick-check and full-test results into the step's result and fires the step-done event,
- * while StopStep only flags a running test to stop.
+ * and LastResultBasis then tells which test decided that result. StopStep only flags a running
+ * test to stop and remembers the request, so that an abort caused by it can be told apart from a
+ * dialog that was closed without a test result.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,53 @@
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     public class CheckToolHolderPositionsController : SetUpStepController
     {
+        #region Basis of the step's result
+
+        /// <summary>
+        /// Tells what the step's last execution result rests on. Whether a named test succeeded or
+        /// failed is given by the execution result itself.
+        /// </summary>
+        public enum ResultBasis
+        {
+            /// <summary>
+            /// No test has decided a result, and no running test was asked to stop.
+            /// </summary>
+            None,
+            /// <summary>
+            /// No test has decided a result, and a running test was asked to stop by StopStep.
+            /// </summary>
+            StoppedOnRequest,
+            /// <summary>
+            /// The quick check alone decided the result.
+            /// </summary>
+            QuickCheck,
+            /// <summary>
+            /// The quick check succeeded and thereby overruled a failed full test.
+            /// </summary>
+            QuickCheckDespiteFailedFullTest,
+            /// <summary>
+            /// The full test alone decided the result.
+            /// </summary>
+            FullTest,
+            /// <summary>
+            /// The quick check and the full test have both failed.
+            /// </summary>
+            QuickCheckAndFullTest
+        }
+
+        /// <summary>
+        /// What the last execution result rests on. It is set before the step-done event is fired
+        /// and reads None from the start of the step until its dialog is closed.
+        /// </summary>
+        public ResultBasis LastResultBasis
+        {
+            get
+            {
+                return m_LastResultBasis;
+            }
+        }
+        #endregion
+
         #region Constructor
 
         ///
@@ -39,6 +88,8 @@
         {
             m_Dialog = null;
             m_StressTest = null;
+            m_LastResultBasis = ResultBasis.None;
+            m_StopRequested = false;
         }
         #endregion
 
@@ -99,6 +150,9 @@
                     // decide the outcome when this dialog closes.
                     m_StressTest.ExecutionResultFullTests = SetUpStepController.ExecutionResult.Unknown;
                     m_StressTest.ExecutionResultQuickCheck = SetUpStepController.ExecutionResult.Unknown;
+                    // The same goes for the basis of the result and for an earlier stop request.
+                    m_LastResultBasis = ResultBasis.None;
+                    m_StopRequested = false;
                 }
                 base.Show(theParentForm);
 
@@ -133,6 +187,15 @@
             if (m_StressTest.ExecutionResultQuickCheck == SetUpStepController.ExecutionResult.Succeeded)
             {
                 m_LastExecutionResult = SetUpStepController.ExecutionResult.Succeeded;
+                // a failed full test doesn't change the result, but it must not get lost
+                if (m_StressTest.ExecutionResultFullTests == SetUpStepController.ExecutionResult.Failed)
+                {
+                    m_LastResultBasis = ResultBasis.QuickCheckDespiteFailedFullTest;
+                }
+                else
+                {
+                    m_LastResultBasis = ResultBasis.QuickCheck;
+                }
             }
             else
             {
@@ -141,17 +204,31 @@
                     m_StressTest.ExecutionResultQuickCheck == SetUpStepController.ExecutionResult.Failed)
                 {
                     m_LastExecutionResult = SetUpStepController.ExecutionResult.Failed;
+                    if (m_StressTest.ExecutionResultQuickCheck != SetUpStepController.ExecutionResult.Failed)
+                    {
+                        m_LastResultBasis = ResultBasis.FullTest;
+                    }
+                    else if (m_StressTest.ExecutionResultFullTests == SetUpStepController.ExecutionResult.Failed)
+                    {
+                        m_LastResultBasis = ResultBasis.QuickCheckAndFullTest;
+                    }
+                    else
+                    {
+                        m_LastResultBasis = ResultBasis.QuickCheck;
+                    }
                 }
                 else if (m_StressTest.ExecutionResultFullTests == SetUpStepController.ExecutionResult.Succeeded)
                 {
                     m_LastExecutionResult = SetUpStepController.ExecutionResult.Succeeded;
+                    m_LastResultBasis = ResultBasis.FullTest;
                 }
                 else
                 {
                     m_LastExecutionResult = SetUpStepController.ExecutionResult.Aborted;
-                }
-            }
-            // fire done event
+                    m_LastResultBasis = m_StopRequested ? ResultBasis.StoppedOnRequest : ResultBasis.None;
+                }
+            }
+            // fire done event, its handlers already find the result and its basis
             this.fireStepDone();
         }
 
@@ -167,6 +244,8 @@
         {
             if (m_StressTest != null && m_StressTest.IsCurrentlyExecuting)
             {
+                // Remembered first, so that a dialog closing right after the stop already finds it.
+                m_StopRequested = true;
                 // The flag only asks the running test to stop. The step reports EXECUTED whether
                 // or not a test was running.
                 m_StressTest.HasOperationBeenStopped = true;
@@ -182,5 +261,11 @@
         /// results the dialog writes back are visible there.
         /// </summary>
         protected ToolExchangeStressTest m_StressTest;
+        private ResultBasis m_LastResultBasis;
+        /// <summary>
+        /// True once StopStep has asked a running test to stop since the step was last started. It
+        /// only matters when the dialog closes without a result from either test.
+        /// </summary>
+        private bool m_StopRequested;
     }
 }
